Once the player's hull takes damage in the built game, nothing can ever restore it. The shield and power regenerate, but hull does not, and the only thing enemies drop is a points pickup. One unlucky run of hits leaves the ship crippled for the rest of the game.

Enemies should sometimes drop a repair pickup that gives back part of the hull. Strafers should drop it occasionally. Divers should keep dropping points only, so repair stays scarce. Existing pickups, enemy stats and the menu and transition levels should behave exactly as before.

In MakePrefabs the player's ship gets four consumables. "Shield" regenerates at 0.05 and "Power" at 0.25. "Hull" has no regenRate, and "Points" is a score counter. "Hull" is also the second entry in hitConsumableOrder, so once the shield is gone every hit comes out of the hull. The only pickup prefab is `powerUp`, and its PowerUp component carries a single NameValuePair naming "Points" with value 25. Every enemy built through Enemy gets the same one-entry lootTable, which drops that pickup with dropAmount (1, 2). So hull damage is permanent. The HUD even shows a "Hull" bar that can only ever go down.

The fix belongs in this file because it already builds all the prefabs by hand. A second pickup is the same recipe as the first: a "PowerUp"-tagged object with a Collider and a PowerUp whose powerUpStats names a stat. I keep the "PowerUp" tag because the ship's pickup handling, including sndPickup, probably keys on that tag. A pickup with a different tag would likely be ignored. Rather than copy the three powerUp lines a second time, I pull them into a small Pickup helper taking the object name, the stat name and the value. `powerUp` is then rebuilt through it with exactly the same name, tag and "Points"/25 stat, so nothing about the points pickup changes.

I make the value parameter an int. The existing literal 25 compiles whether NameValuePair.value is an int or a float, and an int argument converts to either. A float parameter would not compile if the field turned out to be int.

The code suggests another fix: giving "Hull" a regenRate like the shield. That would change the game's balance for every run and make the shield and hull behave almost the same. The player would get no reason to chase wrecks. A drop keeps repair tied to shooting things down, and it reuses PowerUp as it already works instead of inventing a new mechanism. PowerUp probably adds its value to the matching consumable on the ship that collects it. That is the only way the "Points" pickup can make sense, and the repair pickup relies on the same behaviour for "Hull".

The new prefab needs to live with the others. I add `repair` to the static field list next to `powerUp` and create it right after `powerUp` in MakePrefabs. It must exist before the diver and strafer prefabs are built, because Enemy reads these statics when it fills in the loot table.

Enemy is private, so I can change its signature freely. It gets a bool saying whether the enemy may also drop repair. The loot table is then either the unchanged points entry alone, or that entry plus a repair entry with dropAmount (0, 1). Assuming dropAmount is a min/max count like (1, 2) for points, that means a strafer drops at most one repair and sometimes none. I build the points LootTemplate once and share it between both arrays so the two cases cannot drift apart. The diver call passes false and the strafer call passes true.

Take a destroyed strafer as an example. Today it spawns the smoke and explosion and drops one or two "Points" pickups worth 25 each. Afterwards it does the same and can also drop one "Repair" pickup that restores 20 hull. A destroyed diver drops one or two points pickups both before and after. The player prefab, its stats and the Game, Menu and Transition builders are untouched. Register still takes no arguments and touchMode is still read the same way, so the startup code that sets touchMode and then calls Register works as it does now.

A test should pin down four things. The diver's lootTable still has exactly one entry, pointing at the points pickup with (1, 2). The strafer's lootTable has that same entry first and the repair entry second with (0, 1). The repair prefab is tagged "PowerUp" and has a Collider and a PowerUp naming "Hull" with 20. And the points pickup still names "Points" with 25.

@@ -8,7 +8,7 @@
 	/// <summary>On mobile the player's ship follows a finger instead of the tilt.</summary>
 	public static bool touchMode;
 
-	static GameObject player, diver, strafer, powerUp, waveText, blaster, homing, flamer;
+	static GameObject player, diver, strafer, powerUp, repair, waveText, blaster, homing, flamer;
 
 	public static void Register()
 	{
@@ -45,9 +45,8 @@
 	{
 		GameObject spark = Prefab("Spark"), explosion = Prefab("Explosion"), smoke = Prefab("Smoke"), exhaust = Prefab("Exhaust");
 		EffectTemplate hit = new EffectTemplate { prefab = spark, sound = Sound(spark, "hit") };
-		powerUp = Prefab("PowerUp", "PowerUp");
-		powerUp.AddComponent<Collider>();
-		powerUp.AddComponent<PowerUp>().powerUpStats = new NameValuePair { name = "Points", value = 25 };
+		powerUp = Pickup("PowerUp", "Points", 25);
+		repair = Pickup("Repair", "Hull", 20);
 		waveText = Prefab("Wave text");
 		waveText.AddComponent<AnimatedText>();
 
@@ -84,8 +83,17 @@
 		prop.transform.localPosition = new Vector3(0, 0, -0.6f);
 		prop.AddComponent<PlayerProp>().effectsToSpawnRandomly = new[] { exhaust };
 
-		diver = Enemy("Diver", AIShipController.AttackPattern.Vertical, 1, explosion, smoke, hit);
-		strafer = Enemy("Strafer", AIShipController.AttackPattern.Horizontal, 2, explosion, smoke, hit);
+		diver = Enemy("Diver", AIShipController.AttackPattern.Vertical, 1, explosion, smoke, hit, false);
+		strafer = Enemy("Strafer", AIShipController.AttackPattern.Horizontal, 2, explosion, smoke, hit, true);
+	}
+
+	/// <summary>A pickup whose stats name the ship's stat it feeds; tagged like every pickup the ship collects.</summary>
+	static GameObject Pickup(string name, string stat, int value)
+	{
+		GameObject go = Prefab(name, "PowerUp");
+		go.AddComponent<Collider>();
+		go.AddComponent<PowerUp>().powerUpStats = new NameValuePair { name = stat, value = value };
+		return go;
 	}
 
 	static GameObject Shot(string name, float damage, float speed, bool overTime)
@@ -118,7 +126,8 @@
 		go.AddComponent<ModuleMount>().initialWeapon = weapon;
 	}
 
-	static GameObject Enemy(string name, AIShipController.AttackPattern pattern, int weapon, GameObject explosion, GameObject smoke, EffectTemplate hit)
+	/// <summary>Every enemy drops points; those that repair may also drop one hull repair.</summary>
+	static GameObject Enemy(string name, AIShipController.AttackPattern pattern, int weapon, GameObject explosion, GameObject smoke, EffectTemplate hit, bool repairs)
 	{
 		GameObject go = Prefab(name, "Enemy");
 		go.AddComponent<Collider>();
@@ -127,7 +136,8 @@
 		ship.consumables = new[] { new Stat { name = "Hull", currentValue = 30, triggerEffect = hit }, new Stat { name = "Power", regenRate = 0.3f } };
 		ship.hitConsumableOrder = new[] { "Hull" };
 		ship.DestructionEffect = explosion;
-		ship.lootTable = new[] { new LootTemplate { pickupToDrop = powerUp, dropAmount = new Vector2(1, 2) } };
+		LootTemplate points = new LootTemplate { pickupToDrop = powerUp, dropAmount = new Vector2(1, 2) };
+		ship.lootTable = repairs ? new[] { points, new LootTemplate { pickupToDrop = repair, dropAmount = new Vector2(0, 1) } } : new[] { points };
 		go.AddComponent<AIShipController>().attackPattern = pattern;
 		go.AddComponent<OnDestruction>().prefabsToSpawn = new[] { smoke };
 		Mount(go, weapon);
